Effects do not agree on what counts as having a particle. An added effect with a blank particle entry simply has no visual, but triggered effects and hit effects still request that blank path from the pool. A negative particle index is not handled and makes adding an effect fail halfway. In all these cases the effect should just show no particle, while valid entries keep playing as they do today.

Three places decide whether an effect has a particle to spawn, and they use two different rules. AddEffect requires ParticleCount to be greater than particleIndex and the entry to be non-empty. The one-shot branch of TriggerEffect and the check in ShowHitEffect only compare the count, then read the entry and use whatever string comes out. None of them looks at the lower bound, so a negative index passes every count comparison.

The negative case matters most in AddEffect. The standalone effect code passes the overlap count minus one as the index, so an overlap count of 0 would arrive as -1. Whether that count can really reach 0 still has to be checked, but the method should not depend on it. With three particles, 3 > -1 is true, so the condition goes on to read ParticleList[-1], which throws. By then the instance is already in manager.effects and OnAdd has run, so the caller gets an exception while the effect stays registered. With a proper range check the condition is false, and the effect exists without a visual, exactly as it already does for an index of 3 in the same list.

The blank case matters for one-shot effects. With a list holding a single empty string and index 0, 1 > 0 is true, so TriggerEffect hands "" to RetrieveObject. The pool probably finds nothing or complains about it, but there is no reason to ask. Under the stricter rule the branch is not entered and no request is made. ShowHitEffect gets the same answer for the same data, so a blank path never becomes the path it works with.

I put the rule in one private helper, HasParticle, and let all three conditions call it. Repeating the longer condition in each place would work, but separate copies of a rule can drift apart. Clamping a bad index to the nearest entry is another option, but it would show a visual that the data does not ask for, and it would change the present outcome for indexes past the end. Having no visual is already the documented result in AddEffect, so I extend that result and adjust the comment there to cover negative indexes. The helper tests the range before it reads the list, so the read is always within ParticleCount. The lines that fetch the path after each condition can stay as they are, and no signature changes.

Tests should pin the boundaries: index -1, index equal to ParticleCount, and an empty entry at a valid index all spawn nothing and do not throw. For AddEffect, the instance must still be in manager.effects afterwards. A list of two non-empty paths with index 1 must still request the second path, since that is the ordinary case for stacked effects. For a triggered effect and a hit effect with a blank first entry, the test should confirm that the pool is never asked for an empty path.

@@ -28,8 +28,9 @@
 				manager.effects.Add(instance);
 				instance.OnAdd();
 				// Particles are set up only when the particle list has an entry at particleIndex
-				// and that entry is not empty; otherwise the effect exists with no visual.
-				if (effectInfo.ParticleCount > particleIndex && !string.IsNullOrEmpty(effectInfo.ParticleList[particleIndex]))
+				// and that entry is not empty; otherwise, including for a negative index, the
+				// effect exists with no visual.
+				if (HasParticle(effectInfo, particleIndex))
 				{
 					var psManager = manager.Subling<ParticleSequenceManager>();
 					if (psManager != null)
@@ -149,7 +150,7 @@
 					{
 						ShowHitEffect(manager, effectInfo, effectMount);
 					}
-					else if (effectInfo.ParticleCount > particleIndex)
+					else if (HasParticle(effectInfo, particleIndex))
 					{
 						string strParticlePath = effectInfo.ParticleList[particleIndex];
 						GameObject go = GameObjectPoolService.Instance.RetrieveObject(strParticlePath, Vector3.zero, Quaternion.identity,
@@ -201,7 +202,7 @@
 				}
 
 				bool createNew = true;
-				if (effectInfo.ParticleCount > particleIndex)
+				if (HasParticle(effectInfo, particleIndex))
 				{
 					string strParticlePath = effectInfo.ParticleList[particleIndex];
 
@@ -281,6 +282,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the particle list holds a usable path at particleIndex. An index outside
+		/// the list, negative ones included, and an empty entry both mean that the effect has no
+		/// particle to show.
+		/// </summary>
+		private static bool HasParticle(EffectInfo effectInfo, int particleIndex)
+		{
+			// The range is tested first, so the list is never read outside its bounds.
+			if (particleIndex < 0 || particleIndex >= effectInfo.ParticleCount)
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(effectInfo.ParticleList[particleIndex]);
+		}
+
+		/// <summary>
 		/// Returns null without a MountManager. "Root" maps to ModelRoot, and a named mount that
 		/// cannot be found falls back to ModelRoot with a warning. An empty or null name uses the
 		/// default effect mount.
